The twenty tariff values can only be reached through twenty separate properties, so code that applies or compares a price update across all tariffs has to repeat itself twenty times. Add a way to read and write a tariff by its number, 1 to 20, with the same change behaviour as the named properties.

The entity exposes Tarifa1 to Tarifa20 as separate nullable decimal properties. Each setter compares, stores and then calls OnPropertyChanged with its own name. That call marks the tracker Modified unless the entity is Added or Deleted, and it clears PuedeCerrar. Code that handles a tariff update as a whole has no loop it can use. It needs twenty assignments or twenty reads, and any helper that picks a tariff by number needs its own switch.

I want a getter and a setter that take a tariff number. The key point is that the setter has to go through the real property setter, not the backing field. Otherwise the equality check, the PropertyChanged event, the Modified state and the PuedeCerrar flag would all be skipped. So I look up the property by the name "Tarifa" plus the number and call it through GetType().GetProperty(...).GetValue/SetValue. A forty-case switch would be more code that can drift out of sync. Indexing the fields by their declaration order would also be wrong, because _tarifa11 to _tarifa20 come after _fecha and _aplicada. A public constant for the count lets callers write their loops against 20 without hard-coding it. The calls are chained, so no new import is needed, because Type.GetProperty is in System.

Numbers outside 1 to NumeroTarifas throw ArgumentOutOfRangeException naming the parameter, so a typo cannot hit a missing property and fail with a null reference. A null value has to stay null and not become zero. GetValue returns null for an empty tariff, and casting that null to Nullable<decimal> gives null. SetValue with null calls the setter with null, so a 0 to null move still counts as a change. Nothing already in use changes. The named properties, Id and the serialized members stay as they are, because methods and a const are not data members.

Some examples. GetTarifa(3) on an entity whose Tarifa3 is 2.5 returns 2.5. SetTarifa(5, 1.5m) on an Unchanged entity with Tarifa5 null sets Tarifa5 to 1.5 and raises PropertyChanged for "Tarifa5". It also moves the state to Modified and sets PuedeCerrar to false, exactly as Tarifa5 = 1.5m would. GetTarifa(0) and SetTarifa(21, …) throw. A test should pin these cases, plus one that assigns the same value through SetTarifa and checks that no event fires.

@@ -58,6 +58,11 @@
         private Nullable<decimal> _tarifa20;
     
         /// <summary>
+        /// Number of tariffs, Tarifa1 to Tarifa20, reachable through GetTarifa and SetTarifa.
+        /// </summary>
+        public const int NumeroTarifas = 20;
+    
+        /// <summary>
         /// Plain property, not serialized. It is true until the first scalar change and is never
         /// reset to true inside this class.
         /// </summary>
@@ -444,6 +449,31 @@
             }
         }
 
+        /// <summary>
+        /// Reads the tariff with the given number, from 1 to NumeroTarifas.
+        /// </summary>
+        public Nullable<decimal> GetTarifa(int numero)
+        {
+            if (numero < 1 || numero > NumeroTarifas)
+            {
+                throw new ArgumentOutOfRangeException("numero");
+            }
+            return (Nullable<decimal>)GetType().GetProperty("Tarifa" + numero).GetValue(this, null);
+        }
+    
+        /// <summary>
+        /// Writes the tariff with the given number through its property setter, so change
+        /// detection, notification and PuedeCerrar behave as with the named property.
+        /// </summary>
+        public void SetTarifa(int numero, Nullable<decimal> valor)
+        {
+            if (numero < 1 || numero > NumeroTarifas)
+            {
+                throw new ArgumentOutOfRangeException("numero");
+            }
+            GetType().GetProperty("Tarifa" + numero).SetValue(this, valor, null);
+        }
+
         private Articulo _articulo;
         [DataMember]
         [XmlIgnore]
